The group routine notes screen always shows every note the service returns, so someone after one particular session has to scroll through the whole list. Let the list be searched by typing words. A note stays when every word occurs in its name, one of its group names or its displayed date, ignoring case and accents. Order stays as it is, and an empty search shows everything. The search survives a reload, can be cleared in one step, and is dropped when the user starts adding a note. The screen also needs to know when nothing matches.

What the screen offers today is one collection. Initialize converts every model in noteModels.Data.Result into a list item and assigns the whole result to Notes. Nothing lies between the fetched notes and the displayed ones, and the properties beside Notes concern the add button and the busy state. Whoever wants a given session scrolls for it, and the longer the list, the worse that gets.

The first question is where the filtering belongs. GetGroupRoutineNotes is called without arguments and returns the complete set, so a request per search would need a service change and would make each keystroke wait for the network. The notes are already in memory after a load, so I filter there. That also means a search works on the last successful load even if a later fetch fails.

Filtering Notes in place does not work, because each narrower search would throw away items that a broader one needs back. I therefore keep the loaded notes in a separate field, _allNotes, and treat Notes as a projection of it. Initialize fills _allNotes and then calls ApplySearch, and a change of the search text calls the same method. With a single place deciding what Notes contains, a reload and a keystroke cannot disagree.

What to search needs some care. The list item is a shared wrapper type, and reading its texts back would tie the search to how the item happens to be presented. Instead the conversion builds the searchable text from the model and pairs it with the wrapper in a small private class, SearchableNote. It joins the name, the formatted date and the group names. The Group_Notes text stays out on purpose: it stands in for missing groups, and if it counted, a word from it would bring up every note without groups.

The date string becomes a local called title, used both for ExternalTitle and for the search. What the user reads on the row is then exactly what the search sees, and the format "MMMM dd, yyy | HH:mm" exists once. The text on the row does not change.

For matching I split the input on white space and require every word to occur somewhere. Searching for the input as one phrase would be simpler, but a group and a month sit in different parts of the text and would never match together. The parts are joined with line breaks so that a word cannot run from the end of one into the start of the next. Comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace, since people commonly leave accents out on a phone keyboard.

Take two notes under an English culture. The first is named "Warm-up", starts on 14 March 2023 at 09:30 and has the groups Seniors and Juniors. The second is named "Café visit", starts on 2 April 2023 at 18:00 and has no groups. Under the present lines Notes holds both, whatever the user is looking for. Under the new lines the first note's text has the four lines "Warm-up", "March 14, 2023 | 09:30", "Seniors" and "Juniors". The input "junior march" splits into two words, both occur there and neither occurs in the second note, so Notes holds only the first.

With the same two notes, "cafe" leaves only the second, because the accent is ignored. The input "swim" leaves none, and IsNoMatchesVisible becomes true. Clearing the text gives an empty word array, All is true for every note, and Notes holds both again in their original order. Matching is by substring, so "2" finds both notes through the year. That is loose, but it suits a list that narrows as the user types, and another word tightens it.

An empty result has two meanings that the screen must tell apart: there are no notes at all, or there are notes and none fits. IsNoMatchesVisible is true only when _allNotes has entries and the matches do not. Text typed before the first load finishes therefore raises no false message, and once the load completes ApplySearch reads whatever text is present at that moment.

Reloads keep the search. The editor reports a change and the list is loaded again through Initialize, and someone who opened a note from a filtered list expects to come back to that filtered list. Adding is different. A freshly saved note may not match the words still in the box, and its absence would look like a failed save. ExecuteAddNoteCommand therefore clears the search before it navigates. The cost is that a user who cancels the editor has lost the search words, which I find the smaller annoyance.

The setter treats null as empty text, since a text binding may well deliver null, and it returns early when the text has not changed. Otherwise it raises the change for itself and for IsClearSearchVisible and then applies the search. Each applied search replaces the whole collection, as a load does today, so the comment in the Notes setter has to mention both causes. The wrappers themselves are reused between searches, so any state they hold, probably including whether a row is expanded, lasts until the next load.

Existing users of the class are not disturbed. The Android fragment is typed on this view model and the view model enum names it, and neither depends on anything I alter. Notes keeps its type and its public setter, and while no search text is entered it gets the same items in the same order after a load. The fragment does still need an input, a clear button and a message bound to the new members before anyone can use the search. That is separate work in the layout, and until then the list behaves as it does now.

Threading deserves a short thought. The conversions run on worker tasks, but each only builds its own SearchableNote and touches no shared field. _allNotes is assigned as a finished array and never modified, so a search always runs over a complete set. Assigning Notes happens after the same await as before, so I introduce no new context there.

Tests should pin down the projection rather than the plumbing. With a stubbed service they should check that empty and blank text show every note in the service's order, that two words found in different parts match, and that case and accents do not matter. They should also check that a word found only in the Group_Notes text matches nothing, that the search is still applied after a second Initialize, and that a failed fetch leaves both the items and the search usable. Finally, IsNoMatchesVisible should stay false when the service returns an empty list, and starting to add a note should empty the search.

@@ -1,7 +1,9 @@
 /*
  * Shows the list of group routine notes and opens the note editor to add or edit one. Initialize
- * fetches the notes and builds a list item for each on a worker task, replacing Notes only when
- * the fetch succeeds. Before navigating to the editor it subscribes to RefreshMessage; the first
+ * fetches the notes and builds a list item for each on a worker task, replacing the loaded notes
+ * only when the fetch succeeds. Notes holds the loaded notes that match NotesSearchText, in the
+ * service's order, or all of them while no search text is entered. Before navigating to the
+ * editor it subscribes to RefreshMessage; the first
  * message received removes that subscription and, when its flag asks for it, reloads the list by
  * calling Initialize again.
  */
@@ -12,8 +14,10 @@
 using Seldetro.Core.Models.Wrappers;
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -35,6 +39,13 @@
         private ObservableCollection<ExpendableListItemWrapper<GroupRoutineNoteModel>> _notes = new ObservableCollection<ExpendableListItemWrapper<GroupRoutineNoteModel>>();
         private bool _isBusy;
         private bool _isAddButtonVisible;
+        /// <summary>
+        /// Every note of the last successful load; Notes shows the part that matches the search.
+        /// </summary>
+        private IReadOnlyList<SearchableNote> _allNotes = new SearchableNote[0];
+        private string _notesSearchText = string.Empty;
+        private bool _isNoMatchesVisible;
+        private ICommand _clearSearchCommand;
         private ICommand _addNoteCommand;
         private ICommand _refreshCommand;
 
@@ -47,8 +58,8 @@
             get => _notes;
             set
             {
-                // The whole collection is replaced on each load, so the change is raised for Notes
-                // itself.
+                // The whole collection is replaced on each load and each search, so the change is
+                // raised for Notes itself.
                 _notes = value;
                 RaisePropertyChanged(nameof(Notes));
             }
@@ -60,6 +71,38 @@
             set => SetProperty(ref _isBusy, value);
         }
 
+        /// <summary>
+        /// Words to look for in the notes. A note is shown when each word occurs in its name, its
+        /// displayed date or one of its group names; empty text shows every note.
+        /// </summary>
+        public string NotesSearchText
+        {
+            get => _notesSearchText;
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (_notesSearchText == newText)
+                    return;
+
+                _notesSearchText = newText;
+                RaisePropertyChanged(nameof(NotesSearchText));
+                RaisePropertyChanged(nameof(IsClearSearchVisible));
+                ApplySearch();
+            }
+        }
+
+        public bool IsClearSearchVisible => _notesSearchText.Length > 0;
+
+        /// <summary>
+        /// True when notes are loaded but none of them matches the search; stays false when there
+        /// are no notes at all.
+        /// </summary>
+        public bool IsNoMatchesVisible
+        {
+            get => _isNoMatchesVisible;
+            set => SetProperty(ref _isNoMatchesVisible, value);
+        }
+
         public bool IsAddButtonVisible
         {
             get => _isAddButtonVisible;
@@ -79,6 +122,14 @@
             }
         }
 
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return _clearSearchCommand ?? (_clearSearchCommand = new MvxCommand(ExecuteClearSearchCommand));
+            }
+        }
+
         public ICommand RefreshCommand
         {
             get
@@ -100,11 +151,13 @@
             // On a failed fetch Notes keeps its previous items.
             if (noteModels.HasData && !noteModels.HasError)
             {
-                var tasks = new List<Task<ExpendableListItemWrapper<GroupRoutineNoteModel>>>();
+                var tasks = new List<Task<SearchableNote>>();
                 // One conversion task per note runs concurrently; Task.WhenAll returns results in
                 // the order the tasks were added, so the list keeps the service's order.
-                noteModels.Data.Result.ForEach(r => tasks.Add(ConvertToNoteWrapper(r)));
-                Notes = new ObservableCollection<ExpendableListItemWrapper<GroupRoutineNoteModel>>(await Task.WhenAll(tasks));
+                noteModels.Data.Result.ForEach(r => tasks.Add(ConvertToSearchableNote(r)));
+                _allNotes = await Task.WhenAll(tasks);
+                // The search text survives a reload, so the new notes are filtered by it as well.
+                ApplySearch();
             }
 
             IsBusy = false;
@@ -120,16 +173,18 @@
 
         #region Private Methods
 
-        private Task<ExpendableListItemWrapper<GroupRoutineNoteModel>> ConvertToNoteWrapper(
-            GroupRoutineNoteModel model)
+        private Task<SearchableNote> ConvertToSearchableNote(GroupRoutineNoteModel model)
         {
             return Task.Run(() =>
             {
+                // Shown on the row and searched, so a date can be typed the way it is displayed.
+                var title = model.StartDateTime.ToString("MMMM dd, yyy | HH:mm");
+
                 var itemWrapper = new ExpendableListItemWrapper<GroupRoutineNoteModel>(ExecuteNoteClickCommand)
                 {
                     Item = model,
                     LeftIcon = "note",
-                    ExternalTitle = model.StartDateTime.ToString("MMMM dd, yyy | HH:mm"),
+                    ExternalTitle = title,
                     CanExpand = model.Groups?.Count > 5,
                 };
 
@@ -142,7 +197,14 @@
 
                 itemWrapper.Name = model.Name;
 
-                return itemWrapper;
+                // The Group_Notes text shown for a note without groups is not searched; otherwise
+                // a word from it would match every such note.
+                var groupNames = model.Groups == null
+                                 ? string.Empty
+                                 : string.Join("\n", model.Groups.Select(g => g.Name));
+
+                // Line breaks keep a word from matching across two neighbouring parts.
+                return new SearchableNote(itemWrapper, string.Join("\n", model.Name, title, groupNames));
             });
         }
 
@@ -156,6 +218,10 @@
 
         private async Task ExecuteAddNoteCommand()
         {
+            // A new note need not match the current search and would then seem to be lost after
+            // saving, so adding starts from the full list.
+            NotesSearchText = string.Empty;
+
             // Subscribing before navigation ensures the message the editor publishes when it
             // closes is received.
             RegisterRefreshMessage();
@@ -176,6 +242,36 @@
             await AppServices.NavigationService.NavigateToView(ViewModelType.GroupRoutineNoteViewModel, initParams);
         }
 
+        private void ExecuteClearSearchCommand()
+        {
+            NotesSearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds Notes from the loaded notes that match the search text, keeping their order.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator array splits on any white space. Blank text gives no words, and
+            // then every note matches.
+            var words = _notesSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _allNotes.Where(n => ContainsAllWords(n.Text, words))
+                                   .Select(n => n.ListItem)
+                                   .ToList();
+
+            Notes = new ObservableCollection<ExpendableListItemWrapper<GroupRoutineNoteModel>>(matches);
+            IsNoMatchesVisible = _allNotes.Count > 0 && matches.Count == 0;
+        }
+
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            // IgnoreNonSpace disregards accents, so "cafe" finds "Café".
+            return words.All(w => compareInfo.IndexOf(
+                text, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
         private void UnregisterRefreshMessage()
         {
             if (_refreshMessageToken == null)
@@ -214,5 +310,25 @@
         }
 
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// A list item together with the text that the search looks through.
+        /// </summary>
+        private class SearchableNote
+        {
+            public SearchableNote(ExpendableListItemWrapper<GroupRoutineNoteModel> listItem, string text)
+            {
+                ListItem = listItem;
+                Text = text;
+            }
+
+            public ExpendableListItemWrapper<GroupRoutineNoteModel> ListItem { get; }
+
+            public string Text { get; }
+        }
+
+        #endregion Nested Types
     }
 }
